The list's WheelFocus property is described as the control that takes the mouse wheel for the list, but setting it has no effect: the value is only stored, and the list keeps the wheel. Make wheel movement over the list go to that control when one is set. With WheelFocus null, the list must scroll itself exactly as it does today.

The summary on WheelFocus promises that the named control takes the wheel and that null leaves it with the list. The accessors do only half of that: the getter returns _wheelFocus and the setter assigns it, and neither redirects any input. A form that points WheelFocus at another control therefore gets a list that still scrolls itself. The callers I know of, in TemplateFontForm, BatchWizard and PrintPanel, assign null, so the null case has to remain plain list behaviour.

I want to act where the wheel arrives, which is the window procedure. Overriding OnMouseWheel looks lighter, but it gives me event arguments rather than the message, and I cannot raise another control's protected wheel handler from here. Moving input focus to the target would also be wrong, since it would steal the keyboard from the list. Sending the same WM_MOUSEWHEEL message on with SendMessage lets any kind of control respond in its own way, native scrolling included. The message carries its position in screen coordinates, so both parameters can pass through untouched, and the target's return value becomes the list's result. This needs a user32 import, hence System for IntPtr and System.Runtime.InteropServices for DllImport.

The main hazard is the message coming back. A control that does not handle the wheel lets Windows pass it to its parent, so a target sitting inside the list would return it. Two lists naming each other, or a list naming itself, would bounce it forever. A _forwardingWheel flag, held for the duration of the send and cleared in a finally block, makes the returning message take the ordinary base path. I also check IsHandleCreated before touching Handle, because reading Handle on a control without a window would create one, or throw if the control is disposed. In that situation the list scrolls itself, which seems the kindest fallback.

Take one notch down, a delta of -120, over a list whose WheelFocus is a text box with a live window. Today the setter has merely stored the text box and the list handles the -120 itself. Afterwards the text box receives WM_MOUSEWHEEL with the same -120 and the list stays where it is. With WheelFocus null, the same notch goes to base.WndProc and the list scrolls as before. One consequence a caller could notice is that the list's own MouseWheel event does not fire for a notch that is handed over, unless the message bounces back.

A test should pin down that a target with a window sees the delta once and the list does not, that null leaves the list's MouseWheel event firing, that a disposed target falls back to the list without an exception, and that two lists pointing at each other finish after a single round. A hidden target with a live window still receives the wheel; I leave that choice to whoever sets the property.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Normero.PhotoFinale.Controls
@@ -8,7 +10,10 @@
 	/// </summary>
 	public class DataListView : ListView
 	{
+		private const int WM_MOUSEWHEEL = 0x020A;
+
 		private Control _wheelFocus;
+		private bool _forwardingWheel;
 
 		public DataListView()
 		{
@@ -23,6 +28,34 @@
 			get { return _wheelFocus; }
 			set { _wheelFocus = value; }
 		}
+
+		/// <summary>
+		/// Hands the mouse wheel to WheelFocus when one is set and its window exists; otherwise
+		/// the list handles the wheel itself.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg != WM_MOUSEWHEEL || _forwardingWheel
+				|| _wheelFocus == null || !_wheelFocus.IsHandleCreated)
+			{
+				base.WndProc(ref m);
+				return;
+			}
+
+			// An unhandled wheel message can come back to this list; the flag stops it going round.
+			_forwardingWheel = true;
+			try
+			{
+				m.Result = SendMessage(_wheelFocus.Handle, m.Msg, m.WParam, m.LParam);
+			}
+			finally
+			{
+				_forwardingWheel = false;
+			}
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		public ListViewItem AddUserDataItem(string text, object data)
 		{
